The constructor of LoopbackServer is hard to read because it does several jobs at once. It finds a free port, sets up the listener, starts the thread, and also spells out what happens to every single request, including the 500 reply and the closing of the response. That last part sits deep inside nested lambdas. Someone checking how a failing handler is answered has to dig through start-up code to find it. Make the constructor read as start-up only, with each job easy to find. Nothing may change for the tests that use the server.

The constructor mixes two lifetimes. Some of it runs once, when a test creates the server: probing for a port, setting BaseUrl, adding the prefix, starting the listener and the thread. The rest runs once per request, long after the constructor has returned: calling the handler, turning an exception into a reply, closing the response. Both are written in the same body, so the reader has to keep working out which lines run when.

The per-request part suffers most. The work item is a statement lambda inside the lambda given to the thread, and it holds a try, a catch and a finally of its own. The rule a test author most wants to look up, that a throwing handler becomes an InternalServerError reply with the exception's message, sits at the deepest indentation in the class. It has no name, so nothing points to it.

The port probe is a smaller case of the same thing. Four statements and a two-line comment exist only to produce one integer, and that integer is used in the very next statement to build BaseUrl. The TcpListener stays in scope for the rest of the constructor although it is finished after Stop. It is a self-contained question with one answer, so it suits a small static method that returns the port, with the comment about port 0 moving along with it.

For the request part I want an instance method, HandleRequest, that takes the HttpListenerContext. It needs the test's handler, which today is only a constructor parameter captured by the lambdas. I could pass the handler as a second argument and keep the method static, but the handler is fixed for the life of the server, just like the listener and the thread. A readonly _handler field next to those two says so plainly, and the queued call shrinks to HandleRequest(context).

I considered moving the thread's whole body into a method as well. That would relocate the accepting code too, which is a good deal more movement for less gain: once the request work is a single call, what remains in that lambda is only about taking requests and queueing them, and the comment about the thread pool still sits directly above the queueing it explains. So I leave the thread's lambda where it is and lift out only the two pieces that have a clear job of their own.

Order matters in one spot. The _handler field has to be assigned before any request can reach HandleRequest. Making it the first statement of the constructor settles that, since the listener and the thread are both started further down. The port is also still found and released before the prefix is added, because FindFreePort stops its probe before it returns and BaseUrl is built from the result. The short gap between stopping the probe and starting the listener exists today and remains as it is.

Take a handler that throws an InvalidOperationException with the message "boom". Under the present lines the catch inside the work item calls Reply with InternalServerError and "boom", and the finally then closes the response. Under the new lines HandleRequest runs the same try, the same catch with the same arguments, and the same finally, so the client gets status 500 with "boom" as the body. For a handler that replies normally, the catch is skipped and the response is closed in both versions.

For the port, suppose the system hands the probe 50123. Today the local variable port holds 50123 and BaseUrl ends in :50123 with no trailing slash. With the helper, FindFreePort returns 50123 and the interpolated string comes out identical, and the prefix is still BaseUrl plus a slash. This matters because callers append their own paths to BaseUrl, and one test reads the port back out of it through a Uri.

Some edges should stay exactly as they are. Errors from closing the response are still swallowed, so a handler that has already closed its response does no harm there. If Reply itself throws inside the catch, that exception still leaves the work item after the finally has run, as now; changing that would be a change of behaviour and belongs elsewhere. Even a null handler ends the same way, because the call through the field happens inside the try just as the call through the parameter does. The constructor's signature, BaseUrl, Reply and Dispose all keep their shape, so no test needs touching.

Since this is support code for tests, the tests that already run through the server are the natural check. Two things would be worth pinning down if the class ever gets tests of its own: that a throwing handler gives a 500 whose body is the exception's message, and that a handler which writes nothing still lets the client finish, because the response is closed for it. Both now correspond to one named method that can be read from top to bottom without passing through start-up code.

@@ -18,20 +18,15 @@
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly Action<HttpListenerContext> _handler;
         private readonly Thread _thread;
 
         public string BaseUrl { get; }
 
         public LoopbackServer(Action<HttpListenerContext> handler)
         {
-            // Port 0 makes the system pick a free port; the probe is stopped at once so
-            // HttpListener can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            BaseUrl = $"http://127.0.0.1:{port}";
+            _handler = handler;
+            BaseUrl = $"http://127.0.0.1:{FindFreePort()}";
             // HttpListener prefixes must end with "/"; this one matches every path on the port.
             _listener.Prefixes.Add(BaseUrl + "/");
             _listener.Start();
@@ -53,27 +48,30 @@
 
                     // Each request runs on the thread pool, so a handler that holds its response
                     // open, like an event stream, does not stop others from being accepted.
-                    ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        try
-                        {
-                            handler(context);
-                        }
-                        catch (Exception e)
-                        {
-                            // The exception's message becomes the body of a 500 reply.
-                            Reply(context, HttpStatusCode.InternalServerError, e.Message);
-                        }
-                        finally
-                        {
-                            // The response is always closed so the client sees the reply end;
-                            // errors from closing are ignored.
-                            try { context.Response.Close(); } catch (Exception) { }
-                        }
-                    });
+                    ThreadPool.QueueUserWorkItem(_ => HandleRequest(context));
                 }
             }) { IsBackground = true };
             _thread.Start();
+        }
+
+        // Runs the test's handler for one request and makes sure the client gets a finished reply.
+        private void HandleRequest(HttpListenerContext context)
+        {
+            try
+            {
+                _handler(context);
+            }
+            catch (Exception e)
+            {
+                // The exception's message becomes the body of a 500 reply.
+                Reply(context, HttpStatusCode.InternalServerError, e.Message);
+            }
+            finally
+            {
+                // The response is always closed so the client sees the reply end;
+                // errors from closing are ignored.
+                try { context.Response.Close(); } catch (Exception) { }
+            }
         }
 
         public static void Reply(HttpListenerContext context, HttpStatusCode status, string body, string contentType = "application/json")
@@ -86,6 +84,17 @@
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
         }
 
+        // Port 0 makes the system pick a free port; the probe is stopped at once so
+        // HttpListener can bind that port.
+        private static int FindFreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         public void Dispose()
         {
             _listener.Close();
